The startup splash's list area fills itself in two separate ways. Showing the watched directories and starting the scan view each repeat the same steps: choose the heading, falling back to a default when the given title is blank, then empty the list and put in new entries. Scrolling to the newest entry is also written out twice. A later change to how the list is presented could easily reach one phase and miss the other. Make this logic live in one place, with every heading, entry, order and scroll position the user sees staying exactly as it is today.

The splash has one heading label and one list box, and two phases take turns using them. SetWatchDirectories writes the heading, clears the list and adds either the directories or one explanatory entry. BeginScanScroll writes the heading, clears the list and adds its waiting text. The rule that a blank title gives way to a default is spelled out in both, as is the clear-then-add sequence. The call that scrolls to the last item appears in SetWatchDirectories and again at the end of the code that appends a scan line.

None of this misbehaves today. The cost is in maintenance: the heading and the list contents belong together, yet nothing ties them to each other. If someone changes how a blank title is treated, or what happens when the list is replaced, they have to remember both methods. SetWatchDirectories is also harder to read than it needs to be, because it tests for an empty list twice: once in a conditional nested inside the title conditional, and again a few lines later to decide what to add.

I want one private method, ShowListContent, that takes the caller's title, the default heading and the entries, and replaces everything the area shows. With that in place, SetWatchDirectories needs only one branch on list.Count. The empty case passes its own default heading and the explanatory entry, then returns; the other case passes the counted heading and the list itself. The nested conditional disappears because each branch already knows which default applies.

Scrolling stays out of ShowListContent. It would be tempting to scroll at the end of every replacement, but the empty directory case returns before scrolling and BeginScanScroll does not scroll at all. With a single entry the difference is probably invisible, but a refactor should not rely on that. A small ScrollListToEnd serves the two places that do scroll. It indexes the last item, so it needs a non-empty list, and both callers guarantee that: one has just shown at least one directory, the other has just added a line.

Take two directories, D:\b and C:\a, with no title. At present the sorted list has two entries, the nested conditional gives 监控目录（2）, both paths are added with C:\a first, and the list scrolls to D:\b. Under the new lines the empty branch is skipped, the same counted heading arrives as the default, the blank-title test selects it, and the same entries and scroll follow. For an empty array with the title 已改为手动配置, which the bootstrap code does pass, both versions show that title above the single explanatory entry and return without scrolling.

BeginScanScroll reduces to a single call, with 扫描文件加载中… as the default and the waiting text as the only entry. A null, empty or whitespace title still selects the default, since the same IsNullOrWhiteSpace test decides it. The waiting text must keep its exact wording, because the appending code probably recognises that entry by its text before clearing it. I leave the counted heading in the appending code alone: it takes no caller title and grows the list rather than replacing it, so pushing it through ShowListContent would be a poor fit.

Both helpers touch controls directly, so they belong inside the actions already handed to RunOnUi. I do not want them to call RunOnUi themselves: its UI-thread path finishes with an empty Render-priority operation, and nesting would add further rounds of that in the middle of an update. A comment on ShowListContent should say where it may be called from. The heading is still set before the list is cleared, and the directories are already materialised by ToList, so no caller-supplied sequence is enumerated after the clear.

A test would have to run on an STA thread and look at the label and list through the window's content. It should pin down four cases: directories without a title, directories with a title, an empty set with a title and one without. It should also check that a scan started with a blank title shows the default heading and exactly one entry. The public signatures stay as they are, so callers need no change.

@@ -239,27 +239,16 @@
                 .Distinct(StringComparer.OrdinalIgnoreCase)
                 .OrderBy(p => p, StringComparer.OrdinalIgnoreCase)
                 .ToList();
-            // A non-blank caller title wins; otherwise the label shows the count, or an empty
-            // marker when nothing is left.
-            _dirsTitleLabel.Text = string.IsNullOrWhiteSpace(title)
-                ? list.Count == 0 ? "监控目录（暂无）" : $"监控目录（{list.Count}）"
-                : title;
-            _dirsListBox.Items.Clear();
             if (list.Count == 0)
             {
                 // An explanatory item replaces an empty list, and the method returns before
                 // scrolling.
-                _dirsListBox.Items.Add("（暂无，可在目录设置中手动全盘扫描）");
+                ShowListContent(title, "监控目录（暂无）", new[] { "（暂无，可在目录设置中手动全盘扫描）" });
                 return;
             }
 
-            foreach (var path in list)
-            {
-                _dirsListBox.Items.Add(path);
-            }
-
-            // Scrolls to the last sorted item.
-            _dirsListBox.ScrollIntoView(_dirsListBox.Items[^1]);
+            ShowListContent(title, $"监控目录（{list.Count}）", list);
+            ScrollListToEnd();
         });
     }
 
@@ -268,11 +257,7 @@
     {
         RunOnUi(() =>
         {
-            _dirsTitleLabel.Text = string.IsNullOrWhiteSpace(title)
-                ? "扫描文件加载中…"
-                : title;
-            _dirsListBox.Items.Clear();
-            _dirsListBox.Items.Add("正在扫描，请稍候…");
+            ShowListContent(title, "扫描文件加载中…", new[] { "正在扫描，请稍候…" });
         });
     }
 
@@ -315,7 +300,7 @@
             // The count shown is the number of lines in the list, capped at 80, not the total
             // number of lines received.
             _dirsTitleLabel.Text = $"扫描文件加载中（{_dirsListBox.Items.Count}）";
-            _dirsListBox.ScrollIntoView(_dirsListBox.Items[^1]);
+            ScrollListToEnd();
         });
     }
 
@@ -332,6 +317,26 @@
         });
     }
 
+    /// <summary>
+    /// Replaces the heading and all items of the list area. A non-blank title wins over the
+    /// default one. Call it only from inside a RunOnUi action.
+    /// </summary>
+    private void ShowListContent(string? title, string defaultTitle, IEnumerable<string> items)
+    {
+        _dirsTitleLabel.Text = string.IsNullOrWhiteSpace(title) ? defaultTitle : title;
+        _dirsListBox.Items.Clear();
+        foreach (var item in items)
+        {
+            _dirsListBox.Items.Add(item);
+        }
+    }
+
+    /// <summary>Scrolls to the last item; the list must not be empty.</summary>
+    private void ScrollListToEnd()
+    {
+        _dirsListBox.ScrollIntoView(_dirsListBox.Items[^1]);
+    }
+
     private void RunOnUi(Action action)
     {
         // On the UI thread the action runs directly. Then an empty Render-priority operation is
